A DPM text that starts out as null is reported as invalid without ever having been checked. A device setting that holds no text can therefore make a configuration page look wrong, although an empty text box, which looks the same to the user, gets a proper check. The validity flag should be right from the moment the object exists. A null text should get the same verdict as an empty one, both at creation and when the text becomes null later. The text itself must still read back as null, and verdicts for all other texts must stay as they are.

The class promises that IsValid stays in step with the text, but it keeps that promise only through the Value setter, and the setter does its work only when the incoming text differs from the backing field. The field starts as null. When the constructor receives null, the comparison finds no difference, the validity computation is skipped, and IsValid keeps the default of a bool, which is false. The comment on the constructors even describes this, but it describes an accident of the change check and not a verdict anyone reached.

This matters because null is a plausible starting text. The configuration pages build these objects straight from device settings such as FileNamePrefixString and Keyword1String, and their own validity depends on the resulting flag. If a setting comes back as null, the user probably sees an empty box on a page that refuses to be valid, and nothing on screen explains why. Typing a character and deleting it again would most likely cure it, since the text would then be empty and would have been checked.

There is a second, quieter form of the same problem. If the text goes from something to null later, the setter does run, and it hands null to StringHelper.getValidStringForDPM and compares the result with null. The outcome then rests entirely on how that helper treats null: if it answers with an empty string, for example, the comparison fails and the flag is false. So null has no defined verdict today, and fixing only the constructor would leave the two routes free to disagree.

I want one rule for both routes: a null text is judged as empty text. I put that rule into a small private function, IsValidText, which substitutes string.Empty for null before asking the helper and compares the answer with that same substituted text. A second private method, UpdateIsValid, assigns the result to IsValid. The setter calls it where it computes the flag now, and the constructor calls it when the value it was given is null, the one case in which the setter has seen no change.

The obvious alternative is to turn null into an empty string inside the setter, so that the field never holds null after construction. It would be shorter, but it changes what Value returns. The pages write Value back to the device settings once the flag is true, so a setting that was null would come back as an empty string simply because the page was opened and saved. Leaving the text alone and correcting only the verdict avoids that. The write-back of null may now happen where the false flag used to prevent it; it returns the same value that was read, which is probably harmless, but the settings' setters are worth a check.

I also considered calling UpdateIsValid unconditionally in the constructor. It would give the right answer, but for every non-null text it would run the helper twice. Value and IsValid are virtual as well, so a derived class may apply its own rule in its Value setter, and an unconditional second computation could overwrite that. Restricting the call to null keeps the ordinary path exactly as it is.

Take new DpmEnabledString(null) as an example. Under the present lines Value is null and IsValid is false, with the helper never called. Under the new lines Value is still null, the helper is asked about the empty string, and IsValid becomes whatever new DpmEnabledString() yields, which is probably true. For a text such as "abc", the helper receives "abc" and its answer is compared with "abc", before and after alike.

The notification order must survive. The flag is still updated before Value's change notification is raised, so a listener on Value reads the new verdict. Going from null to the empty string is still a change of Value, but the verdict is the same on both sides, so only Value has something to announce. The public IsValid setter stays, since other code may assign it; I only document that such an assignment lasts until the text next changes.

A test should pin the rule by comparison and not by a hard-coded verdict: an object created from null has the same IsValid as one created without arguments, and so does an object whose text moves from "abc" to null. It should also assert that Value is still null in both cases, and that moving from null to the empty string raises the notification for Value and none for IsValid.

@@ -1,7 +1,7 @@
 /*
- * Wraps a string for data binding and keeps an IsValid flag in step with it. Every change of Value
- * recomputes IsValid, and each property raises its change notification only when its value
- * actually changed.
+ * Wraps a string for data binding and keeps an IsValid flag in step with it. IsValid is computed
+ * at construction and again on every change of Value; a null text is judged as if it were empty.
+ * Each property raises its change notification only when its value actually changed.
  */
 using ValdeZa.SpeechExec.Common.Property;
 using ValdeZa.SpeechExec.Core;
@@ -20,14 +20,23 @@
     {
         public static readonly int MaxLength = 30;
         /// <summary>
-        /// The backing field starts null, so assigning the empty string counts as a change and
-        /// computes IsValid. Passing null to the other constructor leaves IsValid at false, because
-        /// the setter sees no change.
+        /// Starts with the empty string. The backing field starts null, so this counts as a change
+        /// and the setter computes IsValid.
         /// </summary>
         public DpmEnabledString():this(string.Empty) { }
+        /// <summary>
+        /// Starts with the given text. Null is kept as the text, and IsValid is then the same as
+        /// for the empty string.
+        /// </summary>
         public DpmEnabledString(string value)
         {
-            Value = value; 
+            Value = value;
+            // The backing field is null already, so the setter sees no change for null and
+            // does not compute IsValid.
+            if (value == null)
+            {
+                UpdateIsValid();
+            }
         }
 
         private static readonly PropertyChangedEventArgs _ValueChangedArgs = CreateArgs<DpmEnabledString>(o => o.Value);
@@ -40,9 +49,9 @@
                 if (this._value!=value)
                 {
                     this._value = value;
-                    // Valid means the helper returns the text unchanged. IsValid is updated before
-                    // Value's notification, so listeners on Value already see the new flag.
-                    IsValid = (StringHelper.getValidStringForDPM(this.Value, null) == this.Value);
+                    // IsValid is updated before Value's notification, so listeners on Value
+                    // already see the new flag.
+                    UpdateIsValid();
                     RaisePropertyChanged(_ValueChangedArgs);
                 }
             }
@@ -50,6 +59,10 @@
 
         private static readonly PropertyChangedEventArgs _IsValidChangedArgs = CreateArgs<DpmEnabledString>(o => o.IsValid);
         private bool _isValid;
+        /// <summary>
+        /// The verdict on the current text. A value assigned from outside lasts only until the
+        /// text next changes.
+        /// </summary>
         public virtual bool IsValid
         {
             get { return this._isValid; }
@@ -63,6 +76,21 @@
             }
         }
 
+        private void UpdateIsValid()
+        {
+            IsValid = IsValidText(this.Value);
+        }
+
+        /// <summary>
+        /// Valid means the helper returns the text unchanged. Null is judged as the empty string,
+        /// because both look the same in a bound text box.
+        /// </summary>
+        private static bool IsValidText(string text)
+        {
+            string textToCheck = text ?? string.Empty;
+            return StringHelper.getValidStringForDPM(textToCheck, null) == textToCheck;
+        }
+
         public override string ToString()
         {
             return Value;
